Saving a colour into an XML element that already holds one leaves both sets of values there, and loading then restores the older colour. Loading also fails when the stored type or assembly name is absent, though neither affects the result, and a missing or bad component gives an error that does not say which one. Saving again should replace what was stored, leaving unrelated content alone. Loading should need only the four components. A missing, malformed or out-of-range component should always raise FormatException naming it, with the current colour kept. The saved format must stay as it is.

The storage half of GeoColorWrp has three weak points, and they share a cause: writing and reading do not agree on what the stored form is. WriteXmlCore adds six children with xmlElement.Add: coreType, coreAssembly and the four components. ReadXmlCore looks each one up with xmlElement.Element, which returns the first child of that name. Add always puts new children at the end, so the two only agree when the element starts out without children of those names.

Take an element written twice, first with opaque red and then with opaque blue. Today it ends up with two redComponent children, 255 and then 0, and two blueComponent children, 0 and then 255. Reading takes the first of each and builds a GeoColor from 255, 255, 0, 0, which is red, although blue was saved last. Nothing fails, so the wrong colour comes back silently. With replacement there is one redComponent holding 0 and one blueComponent holding 255, and reading gives 255, 0, 0, 255.

The brush wrappers hand WriteXml a child element for each colour, probably a fresh one each time, so the everyday path most likely never meets this. Still, WriteXml is public and takes any XElement, and the existing comment admits that a second write gives duplicates. I would rather make the second write correct than keep documenting a trap.

The simplest idea is to call RemoveNodes or RemoveAll on the element before writing. I reject it because the element belongs to the caller, and it may carry attributes or children that this class knows nothing about. A derived class can also override WriteXmlCore and put its own children there before calling the base. Clearing everything would destroy that content, while replacing by name touches only the six children this class owns.

XElement.SetElementValue does most of this already: it updates the first child of a name, or appends one if there is none. It ignores any later duplicates, so on its own it would leave stale values in an element that has already been written twice. I therefore drop everything after the first match and then set the value. This needs Skip from System.Linq, hence the one new import. The Remove extension from System.Xml.Linq copies the sequence before detaching nodes, so it is safe to use on a live query.

For an element with none of these children, the result is the same as today. SetElementValue appends the new child at the end, the calls run in the same order, and a Type or a byte is turned into text through ToString just as the XElement constructor does. Names, order and text all stay put, so saved data and anything that reads it are unaffected. The names become constants, because writing and reading now share them and a spelling that drifts on one side would break the round trip.

The second weak point is in reading. ReadXmlCore takes the Value of coreType and discards it, then takes the Value of coreAssembly and combines it with GeoFramework.ApplicationInfo.StartupPath, only to throw that result away as well. The colour is always built with new GeoColor from the four bytes. Yet if either child is absent, Element returns null and the Value access throws NullReferenceException before any component is looked at.

Consider an element with only alphaComponent 128, redComponent 10, greenComponent 20 and blueComponent 30. It holds everything needed, but today it fails on coreType. Under the new reading it gives a GeoColor of 128, 10, 20, 30. Dropping the dead lookups also means that restoring a colour no longer asks the application framework for its startup path, which has nothing to do with a colour.

One could argue for the opposite: make the type and assembly matter by loading the named type. Nothing in the reading code does that today, and it would turn a four-byte value into a loading problem for no gain. I also keep writing both children, since the stored format must not change and older readers of the same data need them. The comments should say plainly that they are informational.

The third point is how failures look. A missing component is a NullReferenceException with no hint of which child is absent. The text abc gives a FormatException and 300 gives an OverflowException, and neither names the component. With several colours saved in one project, that leaves someone guessing. For a greenComponent of 300 inside startColor, the new message names both the parent and the child and quotes the value 300.

I settle on FormatException for all three cases. Malformed text already raises that type, so it is the least surprising choice, and a caller then has one thing to catch for unusable stored data. The visible consequence is that a missing component stops being a NullReferenceException and an out-of-range one stops being an OverflowException. Any handler written for those particular types has to be checked, though relying on them seems unlikely.

For parsing I use Byte.TryParse with only the text, because it follows the same number style and culture rules as the Byte.Parse calls it replaces. Surrounding whitespace is still accepted, and 0 and 255 are still the ends of the range. Each component is read into a local before ColorCore is assigned, so a failure in the last one leaves the wrapped colour untouched. That already holds today, and it is worth stating now that the failure is a documented outcome.

Two limits stay deliberately. If a caller passes a null element because the whole colour is missing from its parent, ReadXml still throws NullReferenceException, since whether a colour may be absent is the caller's decision. And where duplicates are already stored, reading still takes the first of each as today. Guessing that the last one is newer would change what existing data yields, and the next save cleans the element up anyway.

Tests should pin the red-then-blue case: one child of each name, and blue on reading. They should also check that a foreign child and an attribute survive a rewrite, that an element with pre-existing duplicates is reduced to single children, and that a first write yields the six children in the present order. On the reading side, I want the element with only four components, then a missing component, abc, -1 and 256, each raising FormatException with the child's name in the message and leaving the earlier colour in place.

@@ -1,13 +1,15 @@
 /*
  * Wraps a ThinkGeo GeoColor so it can be saved to and restored from an XElement, and exposes its
- * ARGB bytes, hue, saturation, luminance and transparency as read-only values. Writing adds the
- * type, the assembly and the four byte components as child elements. Reading parses the bytes and
+ * ARGB bytes, hue, saturation, luminance and transparency as read-only values. Writing sets the
+ * type, the assembly and the four byte components as child elements, replacing any left by an
+ * earlier write. Reading needs only the four components, reports a missing or bad one by name and
  * builds a new colour, which replaces the wrapped one through a private setter that calls a
  * virtual change hook only on a real change. Equals and GetHashCode defer to the inner colour, but
  * no == operator is defined, so == between two wrappers compares references.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Obvetor.Geo.Common.Serialization;
 using ThinkGeo.MapSuite.Core;
@@ -16,11 +18,21 @@
 namespace Obvetor.MapaSTv3.Core.Drawing
 {
     /// <summary>
-    /// XML-serialisable wrapper for a GeoColor, stored as four ARGB bytes.
+    /// XML-serialisable wrapper for a GeoColor, stored as four ARGB bytes. The type and assembly
+    /// of the wrapped colour are stored beside them for information and are not needed on reading.
     /// </summary>
     public class GeoColorWrp : IXmlSerializable
     {
         #region Fields
+
+        // Child element names of the stored form, shared by writing and reading. Saved data rests
+        // on them, so they must not change.
+        private const String CoreTypeElement = "coreType";
+        private const String CoreAssemblyElement = "coreAssembly";
+        private const String AlphaComponentElement = "alphaComponent";
+        private const String RedComponentElement = "redComponent";
+        private const String GreenComponentElement = "greenComponent";
+        private const String BlueComponentElement = "blueComponent";
 
         private GeoColor colorCore;
 
@@ -103,13 +115,22 @@
 
         #region IXmlWritable Methods
 
+        /// <summary>
+        /// Stores the colour in child elements of the given element. Children of the same names
+        /// are replaced, so one element can be written again; its other content is left alone.
+        /// </summary>
         public void WriteXml(XElement xmlElement)
         {
-            // Appends children without clearing the element, so writing twice into one element
-            // gives duplicates and ReadXml reads the first of each.
             this.WriteXmlCore(xmlElement);
         }
 
+        /// <summary>
+        /// Restores the colour from the given element. Only the four components are needed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A component is missing or is not a whole number from 0 to 255. The wrapped colour then
+        /// stays as it was.
+        /// </exception>
         public void ReadXml(XElement xmlElement)
         {
             this.ReadXmlCore(xmlElement);
@@ -117,30 +138,31 @@
 
         protected virtual void WriteXmlCore(XElement xmlElement)
         {
-            xmlElement.Add(new XElement("coreType", colorCore.GetType()));
+            // The type and assembly are part of the stored format, but ReadXmlCore does not use
+            // them.
+            WriteElement(xmlElement, CoreTypeElement, colorCore.GetType());
             String dllName = Path.GetFileName(colorCore.GetType().Assembly.Location);
-            xmlElement.Add(new XElement("coreAssembly", dllName));
+            WriteElement(xmlElement, CoreAssemblyElement, dllName);
 
             // Hue, saturation and luminance are not written; they follow from the ARGB bytes on
             // read.
-            xmlElement.Add(new XElement("alphaComponent", this.AlphaComponent));
-            xmlElement.Add(new XElement("redComponent", this.RedComponent));
-            xmlElement.Add(new XElement("greenComponent", this.GreenComponent));
-            xmlElement.Add(new XElement("blueComponent", this.BlueComponent));
+            WriteElement(xmlElement, AlphaComponentElement, this.AlphaComponent);
+            WriteElement(xmlElement, RedComponentElement, this.RedComponent);
+            WriteElement(xmlElement, GreenComponentElement, this.GreenComponent);
+            WriteElement(xmlElement, BlueComponentElement, this.BlueComponent);
         }
 
         protected virtual void ReadXmlCore(XElement xmlElement)
         {
-            //Pobieramy Typ obiektu oraz Biblioteke
-            xmlElement.Element("coreType").Value.ToString();
-            var dllName = xmlElement.Element("coreAssembly").Value.ToString();
-            Path.Combine(GeoFramework.ApplicationInfo.StartupPath, dllName);
+            // The stored type and assembly are not read, because the colour follows from the four
+            // components alone and is always built as a GeoColor.
 
             //Ustawiamy Kolory
-            Byte alphaComponent = Byte.Parse(xmlElement.Element("alphaComponent").Value);
-            Byte redComponent = Byte.Parse(xmlElement.Element("redComponent").Value);
-            Byte greenComponent = Byte.Parse(xmlElement.Element("greenComponent").Value);
-            Byte blueComponent = Byte.Parse(xmlElement.Element("blueComponent").Value);
+            // All four are read before ColorCore is set, so a bad one leaves the old colour.
+            Byte alphaComponent = ReadComponent(xmlElement, AlphaComponentElement);
+            Byte redComponent = ReadComponent(xmlElement, RedComponentElement);
+            Byte greenComponent = ReadComponent(xmlElement, GreenComponentElement);
+            Byte blueComponent = ReadComponent(xmlElement, BlueComponentElement);
 
             // Alpha comes first, so an element set of 255, 0, 0, 0 gives opaque black.
             this.ColorCore = new GeoColor(alphaComponent, redComponent, greenComponent, blueComponent);
@@ -156,6 +178,44 @@
         /// </summary>
         protected virtual void OnColorCoreChanged(EventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Sets one child element of the stored form, appending it if there is none of that name.
+        /// </summary>
+        private static void WriteElement(XElement parent, String name, Object value)
+        {
+            // SetElementValue changes only the first child of the name, so any further ones,
+            // which would keep outdated values, are removed beforehand.
+            parent.Elements(name).Skip(1).Remove();
+            parent.SetElementValue(name, value);
+        }
+
+        /// <summary>
+        /// Reads one colour component. The message of the FormatException names both the parent
+        /// and the child, because one document usually holds several colours.
+        /// </summary>
+        private static Byte ReadComponent(XElement parent, String name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(String.Format(
+                    "Colour element '{0}' has no child element '{1}'.",
+                    parent.Name, name));
+            }
+
+            // TryParse fails both for text that is no number and for a number outside the range
+            // of a byte.
+            Byte component;
+            if (!Byte.TryParse(element.Value, out component))
+            {
+                throw new FormatException(String.Format(
+                    "Child element '{1}' of colour element '{0}' holds '{2}', which is not a whole number from 0 to 255.",
+                    parent.Name, name, element.Value));
+            }
+
+            return component;
         }
 
         public static GeoColorWrp FromGeoColor(GeoColor color)
